When a saved password can no longer be decrypted, for example because the configuration was copied from another machine, the program gets an empty string, exactly as if no password had ever been set. Callers therefore cannot tell the user which credential has to be entered again.

For a stored value, callers should be able to find out whether nothing is saved, whether it can be read, or whether something is saved but unreadable here. Asking must not throw because of the value's content, hand out the password or write a log entry. Reading and saving credentials must behave as they do today.

The class comment states the present contract plainly: a DPAPI blob that cannot be decrypted yields an empty value instead of an exception. That is a sensible choice for loading, because one bad password should not stop the program from starting. The cost is that the empty string now means two things, "never configured" and "configured but lost on this machine", and the return value of `Unprotect` gives no hint which one applies.

This matters for the callers I know of. The settings code passes four passwords through `Unprotect` and assigns each result back to the same property: imaging, store, proxy and SMTP. After that the stored form is gone from the object. On the next save the empty string goes through `Protect`, so the unreadable blob is probably replaced by an empty entry and the last trace of a lost password disappears. The question therefore has to be answerable from the stored string, before it is replaced.

I add a separate method, `Inspect`, which takes the stored string and returns one of three states: `Empty`, `Readable` or `Unreadable`. The obvious alternative is to change what `Unprotect` returns or throws, but its callers assign the result straight to string properties and rely on getting a usable value. A marker string in place of the empty one would be worse, since it could end up being sent as a password. A separate question leaves the loading path alone, at the price of a second decryption for those who ask, which is negligible for a handful of settings.

Looking at the header alone would not be enough. A blob from another user account starts with the same 20 bytes as a good one, and only an actual decryption attempt separates them. `Inspect` must therefore use exactly the same entropy and scope as `Unprotect`, otherwise the two could disagree. I move that single call into a private `DecryptBlob` that both use. The `catch (CryptographicException ex)` in `Unprotect` still surrounds the call, so a failing blob takes the same path as before.

Some values show the difference. `Z2VoZWlt` is Base64 for the text `geheim` and has no DPAPI header; `Unprotect` returns `geheim`, and `Inspect` reports `Readable`. A value whose decoded bytes are only the 20-byte header passes the header check but cannot be decrypted. Today that gives an empty string, the same as for a password that was never set; `Inspect` reports `Unreadable` for it and `Empty` for `""`. `geheim!` is not Base64 at all, so it is `Unreadable` too.

There are three edge cases. A string of blanks holds no credential, so I count it as `Empty` together with null and the empty string. On a system without DPAPI, a blob brought over from Windows makes the library throw `PlatformNotSupportedException`; for this question that simply means "not readable here", so `Inspect` treats it like the other failures. I leave `Unprotect` as it is in that situation, since changing its exceptions is a different matter. Other exception types are not swallowed.

`Readable` has a limit that I want to keep in mind. Text without the header is accepted once it decodes as Base64, so an old word that happens to be valid Base64, such as `passwort`, counts as readable although the decoded text is nonsense. The state says that `Unprotect` has something to return, not that the password is correct. `Inspect` also writes no warning: loading already reports a blob that fails with a `CryptographicException`, though not a value that is not Base64, and a settings page may ask repeatedly.

Tests should pin the states for null, `""`, blanks, `Z2VoZWlt`, `geheim!` and a header-only blob, the last one on every platform. A round trip helps as well: whatever `Protect` returns for a non-empty text must be `Readable` for the same user, and `Unprotect` must still give the text back. Finally, one test should check that `Unprotect` on Windows still returns an empty string for the header-only blob, because its decryption now runs through the shared helper.

@@ -10,6 +10,9 @@
 /// Ein nicht entschluesselbarer DPAPI-Blob (CryptographicException) liefert einen
 /// leeren Wert statt einer Ausnahme. Werte ohne DPAPI-Header gelten als alter
 /// Klartext und werden als UTF-8 gelesen.
+///
+/// Ob ein leerer Wert "nie gesetzt" oder "nicht lesbar" bedeutet, beantwortet
+/// <see cref="Inspect"/> anhand des gespeicherten Werts.
 /// </summary>
 public static class CredentialProtector
 {
@@ -59,8 +62,7 @@
         {
             try
             {
-                var data = ProtectedData.Unprotect(raw, Entropy, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(data);
+                return Encoding.UTF8.GetString(DecryptBlob(raw));
             }
             catch (CryptographicException ex)
             {
@@ -72,6 +74,30 @@
 
         // Stored values without the header are returned as-is after Base64 decoding.
         return Encoding.UTF8.GetString(raw);
+    }
+
+    /// <summary>
+    /// Prueft einen gespeicherten Wert, ohne den Klartext herauszugeben oder zu
+    /// protokollieren. Muss mit dem gespeicherten Wert aufgerufen werden, nicht
+    /// mit dem Ergebnis von <see cref="Unprotect"/>.
+    /// </summary>
+    public static StoredCredentialState Inspect(string stored)
+    {
+        if (string.IsNullOrWhiteSpace(stored))
+            return StoredCredentialState.Empty;
+
+        try
+        {
+            var raw = Convert.FromBase64String(stored);
+            // The header alone does not tell whether this user can decrypt the blob.
+            if (LooksLikeDpapiBlob(raw))
+                _ = DecryptBlob(raw);
+            return StoredCredentialState.Readable;
+        }
+        catch (Exception ex) when (ex is FormatException or CryptographicException or PlatformNotSupportedException)
+        {
+            return StoredCredentialState.Unreadable;
+        }
     }
 
     // DPAPI-Blobs beginnen mit diesem 20-Byte-Praefix
@@ -86,4 +112,21 @@
 
     private static bool LooksLikeDpapiBlob(byte[] raw) =>
         raw.AsSpan().StartsWith(DpapiBlobHeader);
+
+    // Shared by Unprotect and Inspect so that both use the same entropy and scope.
+    private static byte[] DecryptBlob(byte[] raw) =>
+        ProtectedData.Unprotect(raw, Entropy, DataProtectionScope.CurrentUser);
 }
+
+/// <summary>Zustand eines gespeicherten Zugangsdatums.</summary>
+public enum StoredCredentialState
+{
+    /// <summary>Es ist kein Zugangsdatum gespeichert.</summary>
+    Empty,
+
+    /// <summary>Der gespeicherte Wert ist hier lesbar.</summary>
+    Readable,
+
+    /// <summary>Es ist ein Wert gespeichert, er ist hier aber nicht lesbar und muss neu gesetzt werden.</summary>
+    Unreadable
+}
